The rule tests check unlockNextLevel only for a selected level below or equal to the saved counter, and check only skipped videos for payment. A selected level above the counter, a level of 0, and a failed video are untested, so a slip in any of them would still pass. Cover these cases so the rules the jobs rely on are pinned down.

The first test sets Mission1Levels to 3 and tries two selected levels. Level 2 leaves the counter at 3, and level 3 raises it to 4. Its comment gives the rule: the counter moves only when the selected level equals the saved one. Only the "below" and "equal" sides are checked, plus the end of the range at 12 of 12. Nothing checks a selected level above the counter. Nothing checks a value outside the range either, such as 0. An implementation that compares with `>=` instead of `==` would pass every check here today.

I would rather add a separate theory than stretch the existing fact further, because that fact already walks through two missions. The theory takes pairs of saved and selected values, calls unlockNextLevel once, and asserts that Mission1Levels still holds the saved value. For saved 3 and selected 4, the present assertions say nothing, and under the new case the counter must read 3. The same goes for 3 against 12, 1 against 0, and 6 against 7. I set totalLevels to 12 and selected_Mission to 1 explicitly, so the theory does not depend on whatever state the fixture leaves behind. I keep away from level 5, because winning level 5 of the newest mission also touches UnlockedMissions. That is a separate rule with its own test, and I do not want to assert on it here.

The second gap is in the video tests. SkippedVideosGiveNoGold sets Advertisement.result to ShowResult.Skipped and then checks two places. The store purchase through Buy_Item 10 and the Stop button must both leave Gold at 200. A failed video is the other result that should not pay. Today, code that pays on anything other than Skipped would pass, because Failed is never exercised. The Stop test shows that a finished video pays 150 (200 to 350), so the contrast is clear.

To cover Failed, I turn the fact into a theory over ShowResult.Skipped and ShowResult.Failed. Both results run through the same store and Stop steps with the same two assertions that Gold is 200. This keeps every existing check: the Skipped case runs exactly as before. The name no longer fits once Failed is included, so I rename it to describe unfinished videos, and I adjust its comment to say skipped or failed. ShowResult already comes from UnityEngine.Advertisements, which the file imports, so no new using is needed.

Neither change touches controller code or loosens a check. The existing tests keep their values, and the new cases only add assertions that the counter and the gold stay put when they should.

@@ -38,6 +38,23 @@
         Controller.unlockNextLevel();
         Assert.Equal(6, PlayerPrefs.GetInt("Mission3Levels"));
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockedMissions"));
+    }
+
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(3, 12)]
+    [InlineData(1, 0)]
+    [InlineData(6, 7)]
+    public void UnlockNextLevelIgnoresLevelsThatDoNotMatchTheCounter(int saved, int selected)
+    {
+        // A selected level above the saved counter, or one outside 1 to 12 such as 0, must leave
+        // the counter as it is. For example, 4 against 3 leaves 3.
+        Controller.totalLevels = 12;
+        Controller.selected_Mission = 1;
+        PlayerPrefs.SetInt("Mission1Levels", saved);
+        Controller.selected_Level = selected;
+        Controller.unlockNextLevel();
+        Assert.Equal(saved, PlayerPrefs.GetInt("Mission1Levels"));
     }
 
     [Fact]
@@ -140,11 +157,13 @@
         Assert.True(walker.transform.position.y > y);
     }
 
-    [Fact]
-    public void SkippedVideosGiveNoGold()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void UnfinishedVideosGiveNoGold(ShowResult result)
     {
-        // A skipped video pays nothing, either in the store or for Stop.
-        Advertisement.result = ShowResult.Skipped;
+        // A skipped or failed video pays nothing, either in the store or for Stop.
+        Advertisement.result = result;
         Run("click UIScreens setScreen 4", "click Store_Selection_Handler Buy_Item 10");
         Assert.Equal(200, PlayerPrefs.GetInt("Gold"));
         Play(1);
